The report job's sample coverage tree repeats the same covered and total pair (5 and 10) by hand on every parent level. Nothing checks it against the two members, so changing a member's numbers silently leaves the parents wrong. Parents should derive their numbers from the members.

Report loads a fixed six-node tree: Root "All", Module "App.dll", Namespace "App", Type "Worker", and the two members Run (4, 5) and Stop (1, 5). Each of the four parents is built with the literal pair 5, 10. A comment explains that those are the sums of the children's numbers. So the invariant lives only in a comment and in four copies of the same two literals. If someone changes Run to 3 of 5, the root, module, namespace and type still claim 5 of 10, and the report shows numbers that do not add up.

The code already suggests a shape for the fix. Above the members, the tree is a simple chain with one child per level, so every parent carries exactly the members' totals. I add a private helper next to Start. It takes the chain of parents as (id, kind, name) tuples and the members as (id, name, covered, total) tuples. It sums the members once with Linq's Sum, which the file already imports. Then it builds the member nodes and wraps them level by level from the innermost parent outward. I considered reading the numbers back from child CoverageNode objects. That would depend on properties of a type defined elsewhere, while summing the tuples needs nothing new. The helper passes each level's children as an array, which matches the trailing children argument the nested constructor calls already use.

The result must be the same tree as today. Ids stay 1 to 6, kinds stay Root, Module, Namespace, Type and Member, the names stay the same, and the members keep their own pairs. With Run (4, 5) and Stop (1, 5), covered is 4 + 1 = 5 and total is 5 + 5 = 10, so every parent gets 5 and 10 exactly as now. If Run became (3, 5), every parent would read 4 and 10 instead of staying at a stale 5 and 10.

The helper assumes a chain with at least one parent. That always holds here because the only call passes four. The comment above the call needs rewording so that it describes the computed sums, not numbers copied by hand. A test should check that the report from this snapshot still shows 5 of 10 at the root, and that changing a member's numbers moves every parent along with it.

@@ -62,14 +62,11 @@
       var shell = Start(lifetime.Lifetime, new SettingsStore());
       var output = FileSystemPath.Parse(Path.GetFullPath(outFile));
       var workspace = shell.GetComponent<WorkspacesRegistry>().CreateWorkspace(lifetime.Lifetime, output.NameWithoutExtension);
-      // The two numbers of each parent are the sums of its children's. Run with 4 and 5 plus Stop
-      // with 1 and 5 give Worker 5 and 10, and that pair repeats up to the root.
-      workspace.LoadSnapshot(new CoverageNode(1, CoverageNodeKind.Root, "All", 5, 10,
-        new CoverageNode(2, CoverageNodeKind.Module, "App.dll", 5, 10,
-          new CoverageNode(3, CoverageNodeKind.Namespace, "App", 5, 10,
-            new CoverageNode(4, CoverageNodeKind.Type, "Worker", 5, 10,
-              new CoverageNode(5, CoverageNodeKind.Member, "Run", 4, 5),
-              new CoverageNode(6, CoverageNodeKind.Member, "Stop", 1, 5))))));
+      // The two numbers of each parent are computed as the sums of the members'. Run with 4 and 5
+      // plus Stop with 1 and 5 give Worker 5 and 10, and that pair repeats up to the root.
+      workspace.LoadSnapshot(Tree(
+        new[] {(1, CoverageNodeKind.Root, "All"), (2, CoverageNodeKind.Module, "App.dll"), (3, CoverageNodeKind.Namespace, "App"), (4, CoverageNodeKind.Type, "Worker")},
+        (5, "Run", 4, 5), (6, "Stop", 1, 5)));
       var presentation = shell.GetComponent<IWorkspacePresentationFactory>().CreatePresentation(lifetime.Lifetime, workspace, new object[0]);
       // Points the save dialog component at the output's folder, where the report file is then
       // looked for.
@@ -93,6 +90,20 @@
       return 0;
     }
 
+    /// <summary>
+    /// Builds a chain of parents, outermost first, over the given members. Every parent carries
+    /// the sums of the members' two numbers.
+    /// </summary>
+    private static CoverageNode Tree((int Id, CoverageNodeKind Kind, string Name)[] parents, params (int Id, string Name, int Covered, int Total)[] members)
+    {
+      var covered = members.Sum(m => m.Covered);
+      var total = members.Sum(m => m.Total);
+      var children = members.Select(m => new CoverageNode(m.Id, CoverageNodeKind.Member, m.Name, m.Covered, m.Total)).ToArray();
+      for (var i = parents.Length - 1; i >= 0; i--)
+        children = new[] {new CoverageNode(parents[i].Id, parents[i].Kind, parents[i].Name, covered, total, children)};
+      return children[0];
+    }
+
     private static ComponentContainer Start(Lifetime lifetime, SettingsStore settings) =>
       new ComponentContainer(lifetime, new[] {typeof(IThreading).Assembly, typeof(FilterScope).Assembly}, settings);
   }
